Saving a WeChat app user can leave the remote service and our own table disagreeing. The remote side is told first, so if the local write then fails, it keeps a user or new details that we never stored. Editing a user who has since been deleted is worse: the service is still updated and the page can even report success. A save should end with both sides changed or neither, as far as we can manage. Editing a missing user should be refused with a clear message, and the reply should say when our own data could not be put back.

Save has two stores to change, the remote service and the local table, and nothing ties them together. Today it posts the user with HttpPost, stops if the answer carries ResCode "0", and only then runs the INSERT or UPDATE. The comment above that write admits the result: a failed local write after a successful push leaves the two sides out of step.

That order puts the step we cannot take back first. The request uses the DataMode "AddModify", and I know of no mode that removes a user again, so once the service accepts there is nothing in this code that can reverse it. The local table is the opposite: we own it and know its keys. So the natural repair is to write locally first, push second, and take the local write back when the push does not succeed.

I consider keeping the order and pushing the old values back after a local failure. For an edit that could work, but it depends on how the service matches users. If it matches by mobile and the mobile is what changed, the old entry would return while the new one stayed. For a new user there are no old values to push at all. Undoing on our side covers both cases without guessing at the service.

A database transaction around both steps is the other obvious idea. Save only uses Execute and the query methods of the context, and I would have to check whether it offers transactions and how. It would also hold locks for as long as the remote call takes. A compensating statement is plainer and uses calls of a kind Save already makes.

To undo an edit I need the row as it was before. The present code reads the stored row only when the password is blank, and only to copy that password. I make the read happen on every edit and keep the row in drStored. The blank password rule stays as it is, now served from the same row, so a blank field still keeps the old value.

That read also closes the second gap. Suppose SysID is "12", the password is blank and row 12 is flagged Deleted. GetWxAppUser returns only live rows, so dtOld is empty, the password stays blank and the remote service receives it. The UPDATE then filters on SysID alone, matches the deleted row, affects one row and the reply is "保存成功!". With the new lines the empty result ends the save at once with "用户不存在或已被删除,请刷新后重试!", and neither side is touched.

The UPDATE also gets AND Deleted=0. The lookup alone leaves a small window in which someone deletes the user between the read and the write. With the extra condition that write affects no rows, the reply is the existing "保存失败!", and because the write now comes before the push, the service hears nothing about it.

GetWxAppUser turns a database error into an empty table, so a failed lookup also yields the message about a missing user. That wording is slightly wrong in such a case, but refusing is right: without the old row an edit could not be undone. The message asks the user to refresh and retry, which suits both situations, so I leave the lookup method alone.

For a new user, consider an INSERT that throws because a value does not fit its column. At present the service has already accepted the user by then, and the reply is only the exception text. Under the new order the exception comes before HttpPost, the flag written is still false, and the catch returns the same text with nothing sent. If the INSERT succeeds and the service answers ResCode "0", the new row is deleted and the reply carries the service's message, as it does now.

The push can also fail by throwing, or by returning a body that deserializes to null, in which case reading poModel.ResMessage throws. Both land in the outer catch, which is why written and drStored are declared before the try. The flag is set right after the local write and cleared as soon as the service has answered. From then on a rejection is undone explicitly in its own branch, and a late exception cannot undo an accepted save or undo a rejected one twice.

One case stays uncertain: a timeout where the service did apply the request before we gave up waiting. We then restore our row while the service may hold the new data. The present order has the same hole, since it also skips the local write after such an exception. Because the request is an AddModify, saving again should bring the sides together, so I accept this and do not try to guess what the service did.

UndoLocalWrite opens its own context, since the catch runs after the one in Save has gone. For an edit it writes LoginID, Mobile, Person and PassWord back by SysID, the same four columns the UPDATE sets. For a new user it deletes the live row with the given mobile and operator. Save rejects duplicate mobiles, so that should be exactly the row just inserted, unless two people add the same mobile at the same moment. Stored values go back as text, so a NULL would return as an empty value; I consider that tolerable in a rare path. I delete instead of setting Deleted because a refused user should leave no trace, as today.

The undo can fail too. It must not hide the first error, so it catches its own exception, logs it, and appends "本地数据未能还原,请核对该用户资料!" to whatever message is already in the reply. When the undo works, the message stays exactly what it was. There is a brief moment in which the local table holds details the service has not accepted yet; for an administration page I find that acceptable. The summary at the top describes the old order and needs rewording, as does the comment about the local table being left untouched. Other pages of the program fill a PostData of their own in much the same way, so I leave the request's shape and contents alone.

Tests should pin the order and the undo with a fake remote answer. A local write that throws or affects no rows must cause no remote call. A rejection must leave an edited row with its previous four values and must leave no row for a new user, and a push that throws must do the same. An edit of a deleted SysID must be refused before anything is sent. A plain successful add and edit must still answer ResCode "1" with "保存成功!".

@@ -1,9 +1,9 @@
 /*
  * Backs a page for adding or editing a WeChat app user tied to an app-enabled operator. Initialize
  * fills the page context with the operator list and, when editing, the stored row. Save validates
- * the posted entity and rejects duplicate mobiles. It then pushes the user to a remote service and
- * writes the local table only if that call succeeds. GetWxAppUser, GetUserList and GetAccountInfo
- * supply the lookups, and HttpPost carries the remote request.
+ * the posted entity and rejects duplicate mobiles. It then writes the local table, pushes the user
+ * to a remote service and takes the local write back if that call fails. GetWxAppUser, GetUserList
+ * and GetAccountInfo supply the lookups, and HttpPost carries the remote request.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
@@ -114,6 +114,10 @@
             UtilityClass uc = new UtilityClass();
             ReturnModel res = new ReturnModel();
             res.ResCode = "0";
+            // The row as it was before an edit (null for a new user), and whether a local write is
+            // still waiting for the remote service's answer.
+            DataRow drStored = null;
+            bool written = false;
             try {
 
                 // The mobile must be exactly eleven digits starting with 1.
@@ -131,11 +135,17 @@
                 }
                 // Editing with a blank password reloads the stored one so the remote push and the
                 // UPDATE both keep it; a new user with a blank password is saved blank.
-                if (data.SysID != "0" && string.IsNullOrEmpty(data.PassWord.Trim())) {
+                if (data.SysID != "0") {
+                    // Without a live row there is nothing to edit, and nothing to go back to.
+                    DataTable dtOld = GetWxAppUser(data.SysID.Trim());
+                    if (dtOld.Rows.Count == 0) {
+                        res.ResMessage = "用户不存在或已被删除,请刷新后重试!";
+                        return JsonConvert.SerializeObject(res);
+                    }
+                    drStored = dtOld.Rows[0];
                     //编辑时密码留空则保留原密码
-                    DataTable dtOld = GetWxAppUser(data.SysID.Trim());
-                    if (dtOld.Rows.Count > 0)
-                        data.PassWord = dtOld.Rows[0]["PassWord"].ToString();
+                    if (string.IsNullOrEmpty(data.PassWord.Trim()))
+                        data.PassWord = drStored["PassWord"].ToString();
                 }
                 // An empty or "0" LoginID means no operator was chosen.
                 if (string.IsNullOrEmpty(data.LoginID.Trim()) || data.LoginID.Trim() == "0") {
@@ -200,18 +210,9 @@
                     PostReqData.Add("UserData", userList);
                     data1.ReqData = PostReqData;
                     string urlData = JsonConvert.SerializeObject(data1);
-                    string s = HttpPost("https://api.example/api/Backstage/SubmitServerZTUser", urlData);
-                    ReturnModel poModel = JsonConvert.DeserializeObject<ReturnModel>(s);
-                    _logger.Warn(poModel.ResMessage);
-                    // The remote service signals failure with ResCode "0"; its message is passed
-                    // back and the local table is left untouched.
-                    if (poModel.ResCode == "0") {
-                        res.ResMessage = poModel.ResMessage;
-                        return JsonConvert.SerializeObject(res);
-                    }
-
-                    // The remote push comes first, so a failed local write after a successful push
-                    // leaves the two sides out of step.
+
+                    // The local write comes first because it can be taken back; the remote push
+                    // cannot.
                     if (data.SysID == "0") {
                         strSql = $@"
                             INSERT INTO dbo.Ralmevel_Sys_WeChatUser ( WeChatID, LoginID, Mobile, Person, PassWord, Deleted, Comment )
@@ -227,29 +228,80 @@
                     } else {
                         strSql = $@"
                             UPDATE dbo.Ralmevel_Sys_WeChatUser SET LoginID=@LoginID,Mobile=@Mobile,Person=@Person,PassWord=@PassWord
+                            WHERE SysID=@SysID AND Deleted=0
+                        ";
+                    }
+
+                    // Execute returns affected rows; an UPDATE that matches no live row returns 0
+                    // and reports save failure before anything is sent.
+                    if (db.Execute(strSql, pars) <= 0) {
+                        res.ResMessage = "保存失败!";
+                        return JsonConvert.SerializeObject(res);
+                    }
+                    written = true;
+
+                    string s = HttpPost("https://api.example/api/Backstage/SubmitServerZTUser", urlData);
+                    ReturnModel poModel = JsonConvert.DeserializeObject<ReturnModel>(s);
+                    _logger.Warn(poModel.ResMessage);
+                    // The service has answered, so the catch below must no longer undo the write.
+                    written = false;
+                    // The remote service signals failure with ResCode "0"; its message is passed
+                    // back and the local table is put back as it was.
+                    if (poModel.ResCode == "0") {
+                        res.ResMessage = poModel.ResMessage;
+                        UndoLocalWrite(data, drStored, res);
+                        return JsonConvert.SerializeObject(res);
+                    }
+
+                    res.ResCode = "1";
+                    res.ResMessage = "保存成功!";
+                    return JsonConvert.SerializeObject(res);
+                }
+            }
+            catch (Exception ex) {
+                res.ResMessage = ex.Message;
+                // The push broke off after the local write, so the write is taken back.
+                if (written)
+                    UndoLocalWrite(data, drStored, res);
+                return JsonConvert.SerializeObject(res);
+            }
+        }
+
+        /// <summary>
+        /// Takes back Save's local write: restores the stored row, or deletes the new one when
+        /// stored is null. If that fails, a hint is appended to the message in res.
+        /// </summary>
+        private void UndoLocalWrite(HandleWxAppUserEntity data, DataRow stored, ReturnModel res) {
+            try {
+                using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create()) {
+                    SqlDbParameters pars = new SqlDbParameters();
+                    string strSql = "";
+                    if (stored == null) {
+                        pars.Add("@LoginID", data.LoginID.Trim());
+                        pars.Add("@Mobile", data.Mobile.Trim());
+                        strSql = $@"
+                            DELETE FROM dbo.Ralmevel_Sys_WeChatUser
+                            WHERE Mobile=@Mobile AND LoginID=@LoginID AND Deleted=0
+                        ";
+                    } else {
+                        pars.Add("@LoginID", stored["LoginID"].ToString());
+                        pars.Add("@Mobile", stored["Mobile"].ToString());
+                        pars.Add("@Person", stored["Person"].ToString());
+                        pars.Add("@PassWord", stored["PassWord"].ToString());
+                        pars.Add("@SysID", stored["SysID"].ToString());
+                        strSql = $@"
+                            UPDATE dbo.Ralmevel_Sys_WeChatUser SET LoginID=@LoginID,Mobile=@Mobile,Person=@Person,PassWord=@PassWord
                             WHERE SysID=@SysID
                         ";
                     }
-
-                    int a = 0;
-                    a = db.Execute(strSql, pars);
-
-                    // Execute returns affected rows; an UPDATE whose SysID matches nothing returns
-                    // 0 and reports save failure.
-                    if (a > 0) {
-                        res.ResCode = "1";
-                        res.ResMessage = "保存成功!";
-                        return JsonConvert.SerializeObject(res);
-                    } else {
-                        res.ResMessage = "保存失败!";
-                        return JsonConvert.SerializeObject(res);
-                    }
+                    if (db.Execute(strSql, pars) > 0)
+                        return;
                 }
             }
             catch (Exception ex) {
-                res.ResMessage = ex.Message;
-                return JsonConvert.SerializeObject(res);
-            }
+                _logger.Warn(ex.Message);
+            }
+            res.ResMessage += "本地数据未能还原,请核对该用户资料!";
         }
 
         /// <summary>
